When a guild request fails on the guild creation screen, the player log says nothing about it. The code and message returned for the failure are lost, and a code the screen has no case for just hides the loading overlay. A confirm press that is ignored, or a gold check skipped because user info is missing, also leaves no trace. Make these situations diagnosable from the Unity log, including how often the guild lookup has been retried, with unexpected cases standing out from ordinary rejections. Never log the entered name or description. What the player sees must stay the same.

Three of the four error callbacks on this screen have the same shape: they hide the loading overlay, then switch on the numeric code and, in every case but 1016, show a fixed GameDefine text. The second argument, the message that comes with the code, plays no part in those dialogs. After a failure, whoever reads the player log therefore has neither the code nor the message, and can only guess from which dialog the player remembers seeing.

The worse case is a code outside the switch. In OnCheckNameErr the default branch is a bare return. OnCheckAboutErr and OnCreateErr have no default, so control simply falls out. In OnGetGuildErr anything other than Error.CONNECTION ends after HideLoading. In all four the overlay disappears, this screen shows no dialog, and nothing is recorded. If the server starts returning a new code, the symptom is a screen that seems to ignore the player.

OnClickConfirm has two silent paths of its own. When IsPassCondition is false the method does nothing. When FindOne returns null, the gold test is skipped and the confirmation opens as if gold were sufficient. I keep both behaviours, since the need here is evidence and not a new rule, but each of them should leave a line that explains what happened.

I separate two facts. The first is what the request returned: one ordinary log line with the request name, the code, the message and, where useful, a detail. The second is that this screen had no answer for the code, which is a warning. An unexpected code therefore produces two lines. I accept that, because a rejected name is normal play and should not raise a warning, while a code without a case should be easy to filter for.

The alternative is to rebuild each switch so that it first picks a text, then logs once at the right level, then shows the dialog. That gives a single line per failure, but it rewrites every case in three methods for a diagnostic gain that a call before the switch and another in the default branch already provide. The dialogs and their order are the part that must not move, so I leave the existing cases alone.

Take code 1006 with the message "bad name" from the name check. Today the player gets the GUILD_CREAT_NAME_ERR dialog and the log stays empty. With the new behaviour the same dialog appears, and the log holds "[SceneGuildCreate] CheckGuildName failed: code=1006, message=bad name". If the message is null or empty, the line says "(none)" in that position, so a missing text cannot be mistaken for a cut-off line.

Now take a code with no case, say 1020 from CreateGuild, with a five-character name and a twelve-character description in the fields. Today the overlay hides and that is all. Afterwards the failure line ends with "nameLength=5, descriptionLength=12", and a warning follows saying that code 1020 has no case on this screen and no dialog is shown. I word it as this screen showing no dialog, because the service layer may probably report some errors by itself.

Lengths are as far as I go with the entered text. The name and description are written by players, and a log file is no place for them, while a length is enough to tell an empty or oversized field apart from an ordinary one. I attach lengths only to the create failure and the ignored confirm press. For the two check calls the fields still hold the previous text, so their lengths would describe the wrong input. One thing remains to be checked: whether the server's own message ever echoes what was typed.

The ignored confirm press deserves a little more than a flat line. OnClickConfirm trusts a flag that CheckCondition derives from the fields, so the flag can be stale if CheckCondition has not run since the last input. I compare the fields again at logging time. If either is empty, the press was rightly ignored and an ordinary line is enough. If both are filled while the flag is false, the line becomes a warning, because that points to a wiring fault and not to the player. The flag itself is not recalculated there, since that would change what the button does.

On the gold side, a cost of 500 and 499 gold still opens the not-enough dialog, and the log now also says "gold=499, cost=500". With 500 gold the comparison is false, the confirmation opens as before, and no gold line appears. With missing user info the confirmation still opens, preceded by a warning that the gold check was skipped. The cost is read once more for the log line; the method already asks for it again when it formats the confirmation text, so that is probably a cheap read.

The guild lookup after code 1016 is the only request here that an error dialog's callback sends again directly. Its connection error dialog leads back into GetMyGuildInfo with the same handlers, so several identical failures in a row would be indistinguishable. I keep an attempt number: it becomes 1 when the 1016 case starts the lookup and goes up by one each time the dialog callback repeats it. A first connection failure then logs attempt=1, and a failed retry logs attempt=2. Because the 1016 case always sets the number afresh, a later lookup does not inherit an old count.

Every log call in the error callbacks comes after HideLoading. If building a line ever went wrong, the player would at least not be stuck behind the overlay. I write UnityEngine.Debug in full and do not import the whole namespace, because this file uses short type names such as SceneManager and Error, and a fully qualified name avoids any question of which type is meant. All lines share one prefix so they can be searched together.

Several comments stop being true once this is in place. The note on _isPassCondition says OnClickConfirm does nothing while it is false, and the summaries of the check handlers and OnGetGuildErr say that other codes only hide loading. I correct each of them, and extend the OnCreateErr and OnClickConfirm summaries so they mention the log. Public members and their signatures stay as they are, so scene bindings to them are not affected.

A test should pin down that a known code gives one ordinary line and its usual dialog, and that an unknown code gives the ordinary line plus a warning in all four handlers. It should cover an ignored confirm with an empty field and with both fields filled, the missing user info path, and gold at 499 and 500 against a cost of 500. It should fail the lookup twice with a connection error and expect attempts 1 and 2, then trigger 1016 again and expect 1. Finally, it should check that the name and description fields' text does not appear in the lengths written for a failed create.

@@ -16,11 +16,20 @@
 public class SceneGuildCreateViewModel : ModuleContext {
     private string _content;
     /// <summary>
-    /// True only when CheckCondition finds both fields non-empty; OnClickConfirm does nothing while
-    /// it is false.
+    /// True only when CheckCondition finds both fields non-empty; while it is false OnClickConfirm
+    /// opens no dialog and only logs the ignored press.
     /// </summary>
     private bool _isPassCondition;
     private string _checkInCount;
+    /// <summary>
+    /// Prefix of every line this screen writes to the Unity log.
+    /// </summary>
+    private const string LOG_TAG = "[SceneGuildCreate]";
+    /// <summary>
+    /// Number of the current GetMyGuildInfo attempt, for the log only. Code 1016 sets it to 1 and
+    /// each retry from the API error dialog adds one.
+    /// </summary>
+    private int _guildInfoAttempts;
     public InputField guildName;
     public InputField guildDescription;
 
@@ -78,10 +87,12 @@
 
     /// <summary>
     /// Rejected names show a message whose OK reopens the name dialog. Codes 1008 and 1010 share
-    /// one message, and other codes only hide loading.
+    /// one message. Every failure is logged; codes without a case here show no dialog and add a
+    /// warning to the log.
     /// </summary>
     private void OnCheckNameErr(int code, string message) {
         SceneManager.Instance.HideLoading();
+        this.LogRequestError("CheckGuildName", code, message);
         switch (code) {
         case 1006:
             SceneManager.Instance.ShowMessageDialog(" ", GameDefine.GUILD_CREAT_NAME_ERR, new BaseContext.Callback(this.OnClickNameOrr));
@@ -96,8 +107,50 @@
             SceneManager.Instance.ShowMessageDialog(" ", GameDefine.GUILD_CREAT_SAME_NAME, new BaseContext.Callback(this.OnClickNameOrr));
             return;
         default:
-            return;
-        }
+            this.LogUnhandledCode("CheckGuildName", code);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Writes the code and message of a failed guild request to the log. This is an ordinary line,
+    /// because a rejected input is normal play. The detail is appended when there is one.
+    /// </summary>
+    private void LogRequestError(string request, int code, string message, string detail = null) {
+        string line = string.Format("{0} {1} failed: code={2}, message={3}", LOG_TAG, request, code, string.IsNullOrEmpty(message) ? "(none)" : message);
+        if (detail != null) {
+            line += ", " + detail;
+        }
+        UnityEngine.Debug.Log(line);
+    }
+
+    /// <summary>
+    /// Warns about a code that the calling handler has no case for, since the player gets no dialog
+    /// from this screen then.
+    /// </summary>
+    private void LogUnhandledCode(string request, int code) {
+        UnityEngine.Debug.LogWarning(string.Format("{0} {1}: code {2} has no case on this screen, no dialog is shown", LOG_TAG, request, code));
+    }
+
+    /// <summary>
+    /// Logs a confirm press that IsPassCondition stopped. An empty field is the normal reason. With
+    /// both fields filled the flag is stale, meaning CheckCondition has not run since the last
+    /// input, so that case is a warning.
+    /// </summary>
+    private void LogIgnoredConfirm() {
+        string line = string.Format("{0} Confirm ignored: {1}", LOG_TAG, this.DescribeFields());
+        if (guildName.text != string.Empty && guildDescription.text != string.Empty) {
+            UnityEngine.Debug.LogWarning(line + "; both fields are filled but IsPassCondition is false");
+        } else {
+            UnityEngine.Debug.Log(line);
+        }
+    }
+
+    /// <summary>
+    /// Describes the two fields by length only; the entered text must not reach the log.
+    /// </summary>
+    private string DescribeFields() {
+        return string.Format("nameLength={0}, descriptionLength={1}", guildName.text.Length, guildDescription.text.Length);
     }
 
     public void OnClickInputGuildDescription() {
@@ -116,11 +169,12 @@
     }
 
     /// <summary>
-    /// Codes other than 1007, 1009 and 1011 only hide loading, and the field keeps its previous
-    /// text.
+    /// Every failure is logged and the field keeps its previous text. Codes other than 1007, 1009
+    /// and 1011 show no dialog and add a warning to the log.
     /// </summary>
     private void OnCheckAboutErr(int code, string message) {
         SceneManager.Instance.HideLoading();
+        this.LogRequestError("CheckGuildAbout", code, message);
         switch (code) {
         case 1007:
             SceneManager.Instance.ShowMessageDialog(" ", GameDefine.GUILD_CREAT_MESSAGE_ERR, new BaseContext.Callback(this.OnClickAboutOrr));
@@ -131,22 +185,32 @@
         case 1011:
             SceneManager.Instance.ShowMessageDialog(" ", GameDefine.GUILD_CREAT_NG_MESSAGE, new BaseContext.Callback(this.OnClickAboutOrr));
             return;
+        default:
+            this.LogUnhandledCode("CheckGuildAbout", code);
+            return;
         }
     }
 
     /// <summary>
     /// Gold is widened to long and compared with GetGoldCondition. With a cost of 500, 499 gold
     /// shows the not-enough dialog and 500 opens the confirmation. Missing user info skips the gold
-    /// test and goes to the confirmation.
+    /// test and goes to the confirmation, with a warning in the log. A press while IsPassCondition
+    /// is false and a press without enough gold are logged too.
     /// </summary>
     public void OnClickConfirm() {
         if (IsPassCondition) {
             AppData.UserInfo userInfo = SF.Get<UserInfoService>().FindOne();
+            if (userInfo == null) {
+                UnityEngine.Debug.LogWarning(string.Format("{0} Confirm: user info is missing, gold check skipped", LOG_TAG));
+            }
             if (userInfo != null && (long)userInfo.Gold < SF.Get<GuildService>().GetGoldCondition()) {
+                UnityEngine.Debug.Log(string.Format("{0} Confirm stopped: gold={1}, cost={2}", LOG_TAG, userInfo.Gold, SF.Get<GuildService>().GetGoldCondition()));
                 SceneManager.Instance.ShowCustomDialog(ContextEnum.DIALOG_NOT_ENOUGH_GOLD, null, GameDefine.GUILD_CREATE_NOT_ENOUGH_GOLD_TITLE, GameDefine.GUILD_CREATE_NOT_ENOUGH_GOLD_MESSAGE);
             } else {
                 SceneManager.Instance.ShowCustomDialog(ContextEnum.DIALOG_GUILD_CREAT_CONFIRM, DialogContext.CreateCallBacks(new BaseContext.Callback(this.OnClickConfirmOK)), string.Format(GameDefine.GUILD_CREATE_CONFIRM, guildName.text, SF.Get<GuildService>().GetGoldCondition()));
             }
+        } else {
+            this.LogIgnoredConfirm();
         }
     }
 
@@ -167,10 +231,12 @@
 
     /// <summary>
     /// Most codes show a message only. Code 1016 starts a GetMyGuildInfo request, whose result is
-    /// reported through OnGetGuild.
+    /// reported through OnGetGuild. Every failure is logged with the lengths of the two fields, and
+    /// codes without a case here show no dialog and add a warning to the log.
     /// </summary>
     private void OnCreateErr(int code, string meassge) {
         SceneManager.Instance.HideLoading();
+        this.LogRequestError("CreateGuild", code, meassge, this.DescribeFields());
         switch (code) {
         case 1006:
             SceneManager.Instance.ShowMessageDialog(" ", GameDefine.GUILD_CREAT_NAME_ERR);
@@ -197,9 +263,13 @@
             SceneManager.Instance.ShowMessageDialog(string.Empty, GameDefine.CREATE_GUILD_ERROR_LIMIT_USER_CREATE_GUILD, null);
             return;
         case 1016:
+            this._guildInfoAttempts = 1;
             SceneManager.Instance.ShowLoading(true, true);
             SF.Get<GuildService>().GetMyGuildInfo(new System.Action<UserGuild, UserGuildMember>(this.OnGetGuild), new System.Action<int, string>(this.OnGetGuildErr));
             return;
+        default:
+            this.LogUnhandledCode("CreateGuild", code);
+            return;
         }
     }
 
@@ -214,16 +284,20 @@
 
     /// <summary>
     /// Only connection errors are handled. The API error dialog's callback repeats GetMyGuildInfo
-    /// with the same handlers, so retries continue until a different outcome. Other codes just hide
-    /// loading.
+    /// with the same handlers, so retries continue until a different outcome. Every failure is
+    /// logged with its attempt number; other codes show no dialog and add a warning to the log.
     /// </summary>
     private void OnGetGuildErr(int code, string meassge) {
         SceneManager.Instance.HideLoading();
+        this.LogRequestError("GetMyGuildInfo", code, meassge, string.Format("attempt={0}", this._guildInfoAttempts));
         if (code == (int)Error.CONNECTION) {
             SceneManager.Instance.ShowApiError((int)Error.CONNECTION, new BaseContext.Callback((args) => {
+                this._guildInfoAttempts++;
                 SceneManager.Instance.ShowLoading(true, true);
                 SF.Get<GuildService>().GetMyGuildInfo(new System.Action<UserGuild, UserGuildMember>(this.OnGetGuild), new System.Action<int, string>(this.OnGetGuildErr));
             }));
+        } else {
+            this.LogUnhandledCode("GetMyGuildInfo", code);
         }
     }
 
